When a share link cannot be obtained, LocalShareItem only says that it is in the Error state. The exception from the retriever is thrown away, and so is the status of an answer that was refused, so a share screen cannot tell a lost connection from a refusal. Nothing tells the screen that asking again is possible either. A failed item should say why it failed, in a form bindings can follow, and should let the user ask again for the same item. Successful shares must behave and notify exactly as they do today.

A failed share is a dead end in this class at the moment. There are two ways to fail, and both collapse into the same single assignment, Status = State.Error. In OnShareUrlRetrieved that happens when the result is null or its OperationStatus is anything other than Ok. In OnShareUrlRetrievalError it happens whenever the report concerns the current item. The comment there says outright that the exception is not kept. Whatever the retriever knew about the failure is gone once the handler returns.

Two concrete inputs show the loss. If the retriever reports a TimeoutException for the current reference, the item ends with Status at Error and CanShare false. If it answers with a result whose OperationStatus is some value other than Ok, the item ends with Status at Error and CanShare false as well. A screen bound to the item sees the same picture twice, although the first case invites another attempt and the second probably calls for a different message.

I want to keep the cause in the shape in which it arrives, so I store two values: a nullable GetSharedUrlOperationStatusEnum for a refused answer and an Exception for a reported error. Folding both into one message string would be shorter, but it would put user-facing wording into a class that has none, and it would throw away the type a caller needs to branch on. Wrapping the refusal in an exception of my own would blur exactly the distinction I am trying to preserve.

With that in place the TimeoutException case gives RetrievalException holding that very exception and FailedOperationStatus null. The refused answer gives FailedOperationStatus holding the value from the result and RetrievalException null. The null result remains: it has neither a status nor an exception, so both properties stay null while Status is Error. I accept that as an honest description, namely that the retriever answered with nothing, and the comment in that branch says so.

Order matters because listeners react to Status. The cause has to be in place before Status turns Error, otherwise a handler that wakes up on Status would read two nulls and show a generic message. So one private method, Fail, stores the cause first and changes Status last. Putting Status last has a second benefit: if a listener asks again straight from that notification, nothing in Fail runs afterwards that could overwrite the state of the new request.

The cause must also go away at the right times. Setting PresenterItem already clears ShareCode so that no link from a previous item lingers, and the failure details belong in the same spot for the same reason. They are cleared while Status may still read Error, so a listener can briefly see Error without a cause. I prefer that to the reverse, where a new request would be under way with the old item's exception still on display.

Success needs the same clearing, which is less obvious. ShareViewModel passes one retriever to every LocalShareItem it creates, so an item in Error can probably still receive an Ok answer for the same content reference, prompted by another item's request. The present handler turns Ready in that situation, and I keep that. Without clearing, the item would be Ready and still carry an exception, so the success branch empties the cause before it sets Status.

For asking again, a separate code path for sending the request is tempting but unnecessary. Setting PresenterItem clears the old link and starts a request, as the header comment describes, and the setter does so even when it is given the item it already holds. Retry can therefore assign the current item to the property and inherit all of that behaviour, including the clearing of the cause. A caller could do the same today, but only by knowing that reassigning the presenter item is meaningful.

Retry does something only in the Error state. Calling it while a request is running would send a second one for no gain, and calling it on a Ready item would discard a good link. Because a button has to know when to enable itself, CanRetry exposes the same condition, computed from m_status just as CanShare is. A disabled retry is a silent no-op and does not throw, which suits a command bound to a view.

CanRetry needs a change notification, and the simplest choice would be to raise it next to CanShare on every change of Status. I decide against that, because it would add an extra notification to every ordinary successful share, and anything that records the sequence of property names would notice. The Status setter remembers the value of CanRetry before the change and raises it only when it differs afterwards. Going from Content_Retrieving to Ready therefore raises Status and CanShare and nothing new, while entering or leaving Error adds CanRetry.

The two cause properties follow the same rule by returning early when the value is unchanged. On an item that has never failed, clearing null to null raises nothing. That is what keeps the successful path quiet even though both the PresenterItem setter and the success branch now clear the cause. The share helper in the capture application, which waits for property changes and reads Status and ShareCode, gets the same notifications on success as before.

A second failure for the same reference is worth a thought. Status is already Error, so its setter returns early and raises nothing, but the stored cause is replaced and the cause properties notify if they changed. If an exception is followed by a refusal, the status appears and the exception goes back to null, so once both are stored the two never describe different failures together. I leave ShareCode alone on failure, as the present handlers do. The current comment claims it stays null there, which is too strong if an error report follows an earlier success, so I reword it to say only that the value is not touched.

The new members live on the class itself. The class also implements ILocalShareItem, and code that holds the item through that interface will not reach them until the interface grows too. I leave that for a separate step, because other implementations or mocks of the interface may exist and would have to be checked first.

Tests should pin down both causes separately, with the other property null each time, and the null result with both null. They should read the cause from inside a Status handler to fix the ordering. For asking again, a test should count calls on the retriever: one more after Retry on a failed item, none after Retry on a Ready one. It should also check that a success after a failure leaves no cause behind. Finally, a recorded sequence for a plain successful share should contain none of the new property names.

@@ -2,7 +2,8 @@
  * Turns a presenter item into a share link by asking an IShareUrlDataRetriever about the item's
  * content reference and tracking the answer in Status. Setting PresenterItem clears the old link
  * and starts a request. The retriever's two events, subscribed in the constructor, report back,
- * and reports for any reference other than the current item's are dropped.
+ * and reports for any reference other than the current item's are dropped. A failed request keeps
+ * its cause until the next request or success, and Retry asks again for the same item.
  */
 using System;
 
@@ -25,6 +26,8 @@
         private IPresenterItem m_presenterItem;
         private State m_status;
         private string m_shareCode;
+        private GetSharedUrlOperationStatusEnum? m_failedOperationStatus;
+        private Exception m_retrievalException;
 
         public LocalShareItem(ISessionManager sessionManager, IShareUrlDataRetriever shareUrlRetriever)
         {
@@ -47,6 +50,8 @@
                 // The old link is cleared first, so ShareCode never shows a link belonging to a
                 // previous item.
                 ShareCode = null;
+                // The cause of an earlier failure goes with it, for the same reason.
+                SetFailure(null, null);
                 // An item without a content reference has nothing to ask for, so it goes to Empty
                 // and no request is made.
                 if (value == null || value.ContentReference == null)
@@ -75,10 +80,14 @@
             {
                 if (m_status == value)
                     return;
+                var couldRetry = CanRetry;
                 m_status = value;
                 RaisePropertyChanged("Status");
                 // CanShare is computed from m_status, so it is raised alongside Status.
                 RaisePropertyChanged("CanShare");
+                // CanRetry only changes on the way into or out of Error, so it is raised only then.
+                if (CanRetry != couldRetry)
+                    RaisePropertyChanged("CanRetry");
             }
         }
 
@@ -97,6 +106,68 @@
         public bool CanShare
         {
             get { return m_status == State.Ready; }
+        }
+
+        /// <summary>
+        /// The status of the answer that refused the link, or null if there was no such answer.
+        /// Set before Status turns Error.
+        /// </summary>
+        public GetSharedUrlOperationStatusEnum? FailedOperationStatus
+        {
+            get { return m_failedOperationStatus; }
+            private set
+            {
+                if (m_failedOperationStatus == value)
+                    return;
+                m_failedOperationStatus = value;
+                RaisePropertyChanged("FailedOperationStatus");
+            }
+        }
+
+        /// <summary>
+        /// The exception the retriever reported, or null if it reported none. Set before Status
+        /// turns Error.
+        /// </summary>
+        public Exception RetrievalException
+        {
+            get { return m_retrievalException; }
+            private set
+            {
+                if (m_retrievalException == value)
+                    return;
+                m_retrievalException = value;
+                RaisePropertyChanged("RetrievalException");
+            }
+        }
+
+        public bool CanRetry
+        {
+            get { return m_status == State.Error; }
+        }
+
+        /// <summary>
+        /// Asks again for the link of the current item after a failure. Does nothing in any other
+        /// state.
+        /// </summary>
+        public void Retry()
+        {
+            // The setter sends a fresh request even when it is given the item it already holds.
+            if (CanRetry)
+                PresenterItem = m_presenterItem;
+        }
+
+        private void Fail(GetSharedUrlOperationStatusEnum? operationStatus, Exception exception)
+        {
+            // Status comes last, so its listeners find the cause in place and may call Retry
+            // without the new state being overwritten here.
+            SetFailure(operationStatus, exception);
+            Status = State.Error;
+        }
+
+        private void SetFailure(GetSharedUrlOperationStatusEnum? operationStatus, Exception exception)
+        {
+            FailedOperationStatus = operationStatus;
+            RetrievalException = exception;
         }
 
         private bool IsCurrent(DCPReference dcpReference)
@@ -116,24 +187,25 @@
 
             if (result != null && result.OperationStatus == GetSharedUrlOperationStatusEnum.Ok)
             {
+                // A success may follow a failure for the same reference, so no cause is left over.
+                SetFailure(null, null);
                 Status = State.Ready;
                 ShareCode = result.SharedUrl;
             }
             else
             {
-                // A null result or any status other than Ok ends in Error; ShareCode stays null,
-                // as the setter left it.
-                Status = State.Error;
+                // A null result or any status other than Ok ends in Error; a null result has no
+                // status to keep. ShareCode is not touched.
+                Fail(result != null ? result.OperationStatus : (GetSharedUrlOperationStatusEnum?)null, null);
             }
         }
 
         private void OnShareUrlRetrievalError(Exception exception, DCPReference dcpReference)
         {
-            // The exception is not kept; only Status records the failure, and only for the current
-            // item.
+            // The exception is kept as the cause of the failure, but only for the current item.
             if (IsCurrent(dcpReference))
             {
-                Status = State.Error;
+                Fail(null, exception);
             }
         }
     }
